Kitchen printers set to 58 mm paper cannot be used. Any paper type other than 40, 80 or 210 is rewritten to 80 in PrintGroupPrinter each time kitchen tasks are queued, and it is sent to the print client as 80. A 58 setting therefore never survives. 58 should be accepted as a valid paper type and kept end to end. Unknown values should still fall back to 80.

Paper type is handled in two places, and they must agree. NormalizePaperType passes only 40, 80 or 210 and turns anything else into 80. Its own comment uses 58 as the example of a value that gets replaced. EnsurePrintGroupPrinterColumnsTx runs a cleanup UPDATE on every call. It sets PaperType=80 wherever ISNULL(PaperType,0) is NOT IN (40,80,210). QueueKitchenPrintTasks calls it before reading PrintGroupPrinter, so a stored 58 is overwritten in the same transaction, before the printer list for the ticket is even built. 58 mm rolls are a common thermal size, and a 58 setting cannot survive the next kitchen send.

Changing only the C# method is not enough, because the SQL list would still destroy the stored value. Changing only the SQL would leave NormalizePaperType mapping 58 to 80 in the JSON. I could type 58 into both literals. That would leave two copies of the same list that can drift apart again, which is how this kind of mismatch usually starts. Instead I keep one static array of allowed paper types. NormalizePaperType checks it with Array.IndexOf. The cleanup UPDATE builds its NOT IN list from the same array with string.Join. The array holds only integer constants, so putting it into the SQL text cannot carry anything unexpected. The fallback value 80 stays the same in both places.

Two examples, one per case. A printer row with PaperType 58: today the UPDATE rewrites it to 80 and the ticket carries PaperType 80. With the change the row keeps 58 and the ticket carries 58. A row with PaperType 76: today it becomes 80, and it still becomes 80. NULL or 0 reads as 0 through ISNULL and is still rewritten to 80. 40, 80 and 210 are unchanged.

Several things stay as they are. The column default DEFAULT(80) is kept, and so is ISNULL(PaperType,80) in the printer query. Copies and PrintMode normalisation are untouched. The doc comment on EnsurePrintGroupPrinterColumnsTx still holds, since missing columns still get the same defaults the Normalize methods use. The example in NormalizePaperType's comment now says the opposite of the new behaviour, so I rewrite it around 58 being kept and 76 falling back. Rows that were already forced from 58 to 80 cannot be recovered here. They have to be set to 58 again. The print client probably reads paperType as an integer width, but whether it lays out a 58 ticket still has to be checked on the client side.

A test should pin three things. NormalizePaperType(58) returns 58. NormalizePaperType(76) returns 80. 40, 80 and 210 still pass through. It should also check that the cleanup statement's NOT IN list reads 40,58,80,210, so the SQL side and the C# side cannot diverge silently.

@@ -271,10 +271,14 @@
         await SyncDesk(conn, tx, holdId, pending > 0 ? 1 : 2);
     }
 
+    // Paper types a printer row may keep. The SQL cleanup and NormalizePaperType both read this
+    // list, so stored rows and queued tasks agree.
+    private static readonly int[] AllowedPaperTypes = { 40, 58, 80, 210 };
+
     private static int NormalizePaperType(int value)
     {
-        // Only 40, 80 and 210 pass. For example, 58 becomes 80.
-        return value is 40 or 80 or 210 ? value : 80;
+        // Only the listed types pass. For example, 58 stays 58 and 76 becomes 80.
+        return Array.IndexOf(AllowedPaperTypes, value) >= 0 ? value : 80;
     }
 
     private static int NormalizePrintMode(int value)
@@ -312,7 +316,8 @@
 
         // These rewrites run on every call, not only right after a column is added.
         await ExecuteTx(conn, tx, "UPDATE dbo.PrintGroupPrinter SET Copies=1 WHERE ISNULL(Copies,0)<=0");
-        await ExecuteTx(conn, tx, "UPDATE dbo.PrintGroupPrinter SET PaperType=80 WHERE ISNULL(PaperType,0) NOT IN (40,80,210)");
+        // The NOT IN list is built from AllowedPaperTypes so it matches NormalizePaperType.
+        await ExecuteTx(conn, tx, $"UPDATE dbo.PrintGroupPrinter SET PaperType=80 WHERE ISNULL(PaperType,0) NOT IN ({string.Join(",", AllowedPaperTypes)})");
         await ExecuteTx(conn, tx, "UPDATE dbo.PrintGroupPrinter SET PrintMode=1 WHERE ISNULL(PrintMode,0) NOT IN (1,2)");
     }
 }
